A home tab button has one fixed look for each state: height 44 with 14-point text when active, height 40 with 12-point text when inactive. A page that wants a larger selected tab or bigger text cannot ask for it, because a font size set on the button is lost the next time its active state is assigned. Let each button be given its own height and title font size for the active and the inactive state. A size given for the state the button is in should show immediately. Buttons that are given nothing must look exactly as they do now.

The look of a tab button is decided inside the IsActive setter. Its two branches write literal numbers: 44 and 14 in the active one, 40 and 12 in the other. Nothing outside that setter can influence those four numbers, so every button in the app shares them, whatever page it sits on.

There is a property that looks like the answer, TitleFontSize, but it only writes through to the label. The comment in the setter admits the consequence: assigning IsActive overwrites whatever was given there. The home page constructs its buttons with an item and a flag, and it assigns IsActive again with i == e.NewValue when the selection changes. So a custom text size survives only until the next such assignment. Height is in the same position, since HeightRequest is rewritten in the same two branches.

Take a button built active, after which someone sets TitleFontSize to 18. The label shows 18. The user moves to another tab and the button gets IsActive = false, so the label goes to 12. The user comes back, IsActive becomes true, and the label is 14. The 18 is gone, and no property exists that would have kept it. With a remembered size per state, setting the active font size to 18 gives 18 at once, 12 while another tab is selected, and 18 again on return.

What is missing is therefore a place to keep a value for each state, not another way to write to the label. I want four properties, ActiveHeight, InactiveHeight, ActiveFontSize and InactiveFontSize, each with a backing field that starts at today's number. The IsActive setter then reads the fields where it now has literals, and keeps its shape otherwise. Field initialisers run before the constructor body, so the values are already in place when the item constructor sets IsActive, and an untouched button still gets 44 and 14 or 40 and 12.

I considered making TitleFontSize itself sticky, so that the setter would leave the label alone once a size had been given. That would remove the difference in text size between the selected and unselected tab for that button, and it would change what the property does for anyone who sets it now. It would also leave height unsolved. Keeping TitleFontSize as a direct write to the label and documenting the per-state properties beside it is the compatible choice.

Extra constructor parameters are the other obvious route. Four more doubles after the flag would read badly at the call, and they would be no use to a button created through the parameterless constructor or declared in XAML. Plain properties serve all of these, and the existing two-argument call compiles as before.

Properties do bring a timing question. With an object initialiser on the item constructor, the sizes arrive after IsActive has been set, so merely storing them would leave the button with the old look until the next selection change. Each setter must therefore also push its value to the view when it concerns the state the button is in. For example, an initialiser that sets ActiveHeight to 52 on an active button moves HeightRequest from 44 to 52 straight away, while the same initialiser on an inactive one leaves it at 40 and the 52 waits until the tab is selected.

I want that push to be narrow. One shared routine that reapplies everything would be shorter, but then changing a height would also rewrite the label's font size and wipe out a value set through TitleFontSize, which is the very surprise I am trying to give people a way around. So a height setter touches only HeightRequest, a font size setter touches only the label, and either does so only for its own state. Setting the size of the other state has no visible effect at that moment.

A button from the parameterless constructor whose IsActive has never been assigned counts as inactive, because the field is false by default. Giving it an InactiveHeight applies that height at once, which seems right to me, and giving it an ActiveHeight only stores the number. The order of attributes in XAML does not matter for sizes either: a size given before IsActive is picked up by the IsActive setter, and one given after it is applied by its own setter. The colours are different and still have to be set before IsActive, so the opening comment keeps that warning.

That opening comment also calls the active look taller and larger, which is now only the default, so its wording has to change. The comment in the IsActive setter quotes the four numbers as fixed and needs the same correction. I am adding no range check, since HeightRequest and FontSize already take any double today. Whether the row holding the tabs has room for a much taller button still has to be checked by whoever picks such a height.

A test should first pin the defaults: 44 and 14 when active, 40 and 12 when inactive. Then it should set all four sizes, toggle IsActive back and forth, and expect each state's own values every time. Two further cases matter: a size for the current state shows without touching IsActive, and changing a height leaves a TitleFontSize value as it was.

@@ -1,9 +1,10 @@
 /*
  * A tappable home-screen tab button built on ClickableView. The item constructor copies a
  * page-contents item's name, type name, link and hex colours into the properties used to open its
- * target, then sets IsActive. The IsActive setter applies those colours and switches between a
- * taller, larger-font active look and a smaller inactive one. Because the setter reads ThemeColor
- * and ForeColor, they must be set before IsActive, as the constructor does.
+ * target, then sets IsActive. The IsActive setter applies those colours and switches between the
+ * height and font size kept for each state, by default taller and larger when active. Those sizes
+ * can be changed at any time. Because the setter reads ThemeColor and ForeColor, they must be set
+ * before IsActive, as the constructor does.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +42,34 @@
         public Color ThemeColor { get; set; }
         public Color ForeColor { get; set; }
 
+        double activeHeight = 44;
+        /// <summary>
+        /// アクティブ時の高さ
+        /// </summary>
+        public double ActiveHeight
+        {
+            get { return activeHeight; }
+            set
+            {
+                activeHeight = value;
+                if (isActive) this.HeightRequest = value;
+            }
+        }
+
+        double inactiveHeight = 40;
+        /// <summary>
+        /// 非アクティブ時の高さ
+        /// </summary>
+        public double InactiveHeight
+        {
+            get { return inactiveHeight; }
+            set
+            {
+                inactiveHeight = value;
+                if (!isActive) this.HeightRequest = value;
+            }
+        }
+
         /// <summary>
         /// タイトル
         /// </summary>
@@ -57,7 +86,7 @@
         }
 
         /// <summary>
-        /// フォントサイズ
+        /// フォントサイズ(IsActiveの設定時に上書きされる。状態ごとの指定はActiveFontSize、InactiveFontSizeを使う)
         /// </summary>
         public new double TitleFontSize
         {
@@ -68,6 +97,34 @@
             set
             {
                 TitleLabel.FontSize = value;
+            }
+        }
+
+        double activeFontSize = 14;
+        /// <summary>
+        /// アクティブ時のフォントサイズ
+        /// </summary>
+        public double ActiveFontSize
+        {
+            get { return activeFontSize; }
+            set
+            {
+                activeFontSize = value;
+                if (isActive) TitleLabel.FontSize = value;
+            }
+        }
+
+        double inactiveFontSize = 12;
+        /// <summary>
+        /// 非アクティブ時のフォントサイズ
+        /// </summary>
+        public double InactiveFontSize
+        {
+            get { return inactiveFontSize; }
+            set
+            {
+                inactiveFontSize = value;
+                if (!isActive) TitleLabel.FontSize = value;
             }
         }
 
@@ -86,16 +143,16 @@
                 //アクティブの場合
                 if (isActive)
                 {
-                    // Setting IsActive overwrites any value given through TitleFontSize: active
-                    // gives height 44 with 14-point text, inactive gives height 40 with 12-point
-                    // text.
-                    this.HeightRequest = 44;
-                    TitleLabel.FontSize = 14;
+                    // Setting IsActive overwrites any value given through TitleFontSize with the
+                    // size kept for the new state. Unless changed, active gives height 44 with
+                    // 14-point text, inactive gives height 40 with 12-point text.
+                    this.HeightRequest = activeHeight;
+                    TitleLabel.FontSize = activeFontSize;
                 }
                 else
                 {
-                    this.HeightRequest = 40;
-                    TitleLabel.FontSize = 12;
+                    this.HeightRequest = inactiveHeight;
+                    TitleLabel.FontSize = inactiveFontSize;
                 }
             }
         }
